A balloon's behaviour without light is the same for every balloon in a level. It always heads back to curve time zero, at normal speed, after the same delay as when light arrives. Level designers cannot make one that idles half inflated, leaks slowly, or keeps its size in the dark, and a shrinking balloon has no room to shrink if the curve begins at zero. Let each balloon optionally choose where it starts and settles when unlit, how long it waits first, and how fast it moves there, including not at all. Balloons that don't opt in must behave as today.

The unlit side of the balloon is governed by one method, InflateOrDeflate. With a negative argument it takes Time.deltaTime off localTime and floors the result at 0; otherwise it adds Time.deltaTime and caps the result at 0. So zero on the charge curve is the resting point for every balloon, approached from above in one case and from below in the other. Nothing in those lines is adjustable per object, and scaleMode is the only public setting beside them.

The wait before that movement has the same limitation. The comment on growTimer says it is set to delay whenever illumination flips, and the branch of CheckLightState that turns isIlluminated off does exactly that. There is a single delay field, so a balloon cannot react promptly to light and then linger before it deflates. The delay value itself probably comes from a game-wide parameter, which would make it the same for all balloons as well.

The fixed zero hurts the SHRINK mode most. The summary says SHRINK reverses GROW, so darkness should inflate the balloon. Suppose the curve has keys at 0 and 2. localTime begins at 0, an unlit frame of 0.02 seconds computes Min(0.02, 0), and the answer is 0 again. The balloon sits at the low end of the curve and light has nothing to take away. That mode only does something visible when the curve extends below zero.

I don't want to simply swap that cap for the end of the curve. A curve that runs on both sides of zero makes the present numbers sensible: zero is the neutral size, GROW goes above it and SHRINK goes below it. Existing levels may depend on that reading, and changing the constant would alter them all. The resting point therefore has to be something a balloon chooses, with zero remaining what it gets if it chooses nothing.

Three values describe what happens in the dark: where the balloon settles, how long it waits first, and how fast it travels. I put them behind one toggle, useUnlitSettings, which is off by default. With it off, ReadUnlitSettings picks curve time 0, the existing delay and a speed of 1, which are the numbers the present lines use. A single toggle also avoids sentinel values such as a negative delay meaning "use the shared one", which nobody would guess from the inspector.

For the resting point I prefer a fraction of the curve to a raw curve time. The curve is shared, so a designer placing one balloon should not have to know its key times, and a fraction stays meaningful if someone retimes it. Mathf.Lerp between startTime and endTime does the conversion and clamps the fraction, so a value set from script outside 0 to 1 still lands on the curve. One subtlety is that fraction 0 means the first key, not curve time 0, and those differ when the curve starts below zero. The field comment says so.

The balloon also has to begin at its resting point. If localTime kept starting at 0 while a GROW balloon rested at 0.5, the unlit branch would compute Max(-0.02, 0.5) and jump to 0.5 on the first step, so it would look right by accident. A SHRINK balloon resting at 2 would instead crawl up from 0 when the level opens. Setting localTime to restTime at the end of Start gives both modes the same beginning, and without the option it assigns 0.

Take a GROW balloon on that 0 to 2 curve, charged to 1.5 when the light leaves, with frames of 0.02 seconds. Today, once the timer has expired, the first step gives 1.48 and the balloon keeps falling until it reaches 0 about a second and a half later. With a rest of 0.25 and a speed of 2, restTime is 0.5, the first step gives 1.46, and it stops at 0.5 after about half a second.

Now the SHRINK balloon with a rest of 1. restTime is 2, so it begins fully inflated. If light has brought it down to 0.6 and then goes away, an unlit step at speed 1 gives 0.62, and it climbs until Min holds it at 2. Under the present lines the same step from 0.6 would give Min(0.62, 0), which is 0. This is the case where the option makes the mode usable without touching the shared curve.

A speed of 0 deserves to be a supported setting and not merely tolerated. The step becomes 0, localTime stays where light left it, and the floor or cap has no effect as long as the balloon is on the expected side of its rest. That gives a balloon that keeps its charge, which is a useful puzzle piece. Negative speeds would turn the movement around and defeat the bound, so I clamp speed at 0, and I clamp the delay the same way for tidiness.

Pinning stays attached to direction, not to the distance left to travel. The negative branch still ends in RemoveDrag, so a GROW balloon idling half inflated in the dark is free to be pushed around. The other branch still returns early when isTouchingBlock is set and otherwise calls CreateDrag, so a SHRINK balloon in the dark is pinned even once it has arrived, or if its speed is 0. That is how the branch treats a balloon sitting at its cap now, and I see no reason to give the option its own physics rules.

Only the transition to unlit should use the new wait. In CheckLightState the branch that clears isIlluminated takes settleDelay, while light arriving should go on using delay. If light goes away while the lit delay is still counting, growTimer is overwritten by the unlit wait, which is what already happens with the shared value. The growTimer comment needs to mention both waits, since it would otherwise become false.

The values are resolved once, in Start, because the resting point depends on the curve bounds and the fallback depends on delay. ReadUnlitSettings therefore has to run after those are filled, which is why I call it as the last step there before localTime is set. The cost is that changing the three fields during play has no effect until the object starts again. That seems acceptable for level design settings, and the comment on the toggle states it.

A test should first pin the default: with the toggle off, a GROW balloon starts at curve time 0, waits the shared delay after light goes, and returns to 0 at normal speed, even if the three fields hold other numbers. With it on, I would check the starting scale for both modes, the settle points from the examples above, a speed of 0 leaving the scale alone, and a long unlit delay that does not slow the response to light. A block touching a SHRINK balloon should still stop it from inflating towards its rest.

@@ -5,7 +5,9 @@
  * isIlluminated, and restarts a delay when that flag flips. Once the delay has run out, each
  * Update moves localTime forward or back according to scaleMode, and UpdateScale turns localTime
  * into the x and y scale. While the balloon is inflating, the drag script marks it kinematic and
- * its mass is raised unless it is the object being dragged.
+ * its mass is raised unless it is the object being dragged. A balloon may opt in to its own
+ * unlit settings, which choose where it rests without light, how long it waits before heading
+ * there and how fast it goes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
 	/// In GROW, light inflates the balloon and darkness deflates it; SHRINK reverses this.
 	/// </summary>
 	public ScaleMode scaleMode = ScaleMode.GROW;
+
+	/// <summary>
+	/// When ticked, the three unlit settings below apply to this balloon. When unticked they are
+	/// ignored: the balloon rests at curve time 0, waits the shared delay and moves at normal
+	/// speed. All of them are read once, in Start.
+	/// </summary>
+	public bool useUnlitSettings = false;
+	/// <summary>
+	/// Where the balloon starts and where it settles without light, as a fraction of the charge
+	/// curve: 0 is the first key, which need not be at curve time 0, and 1 is the last key.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float unlitRest = 0f;
+	/// <summary>
+	/// Seconds between losing the light and starting to settle. The wait after light arrives is
+	/// not affected.
+	/// </summary>
+	public float unlitDelay = 0f;
+	/// <summary>
+	/// Multiplier on the settling speed; 1 is normal speed and 0 keeps the size the balloon had
+	/// when the light went away.
+	/// </summary>
+	public float unlitSpeed = 1f;
+
 	bool isIlluminated;
 	/// <summary>
 	/// Position on the charge curve; UpdateScale evaluates the curve here every frame, so the scale
@@ -35,13 +61,21 @@
 
 	AnimationCurve curve;
 	/// <summary>
-	/// Set to delay whenever illumination flips; CheckLightEvents makes no scale change until it
-	/// falls to zero or below.
+	/// Set to delay when the balloon becomes lit and to settleDelay when it becomes unlit;
+	/// CheckLightEvents makes no scale change until it falls to zero or below.
 	/// </summary>
 	float growTimer;
 	float startTime;
 	float endTime;
 	float delay;
+
+	/// <summary>
+	/// Curve time an unlit balloon moves to: the lower bound when darkness deflates it, the upper
+	/// bound when darkness inflates it.
+	/// </summary>
+	float restTime;
+	float settleDelay;
+	float settleSpeed;
 	
 	bool isTouchingBlock;
 	DraggableScript drag;
@@ -63,6 +97,28 @@
 		
 		// Kept so RemoveDrag, and CreateDrag for the dragged balloon, can restore the normal mass.
 		originalMass = rigidbody2D.mass;
+		
+		ReadUnlitSettings();
+		// Starting at rest means an unlit balloon doesn't move when the level opens.
+		localTime = restTime;
+	}
+
+	/// <summary>
+	/// Works out how the balloon behaves without light. Needs startTime, endTime and delay, so it
+	/// runs after Start has filled them.
+	/// </summary>
+	void ReadUnlitSettings() {
+		if(!useUnlitSettings) {
+			restTime = 0;
+			settleDelay = delay;
+			settleSpeed = 1;
+			return;
+		}
+		// Lerp clamps the fraction, so the resting point always lies on the curve.
+		restTime = Mathf.Lerp(startTime, endTime, unlitRest);
+		settleDelay = Mathf.Max(unlitDelay, 0);
+		// A negative speed would move the balloon away from its resting point.
+		settleSpeed = Mathf.Max(unlitSpeed, 0);
 	}
 
 	void OnDestroy() {
@@ -157,18 +213,20 @@
 
 
 	/// <summary>
-	/// A negative argument rewinds localTime, floors it at 0 and frees the balloon; any other value
-	/// advances it unless a block is touching and pins the balloon.
+	/// Settles an unlit balloon towards restTime at settleSpeed. A negative argument rewinds
+	/// localTime, floors it at restTime and frees the balloon; any other value advances it, caps
+	/// it at restTime and pins the balloon, unless a block is touching.
 	/// </summary>
 	void InflateOrDeflate(float i) {
+		float step = Time.deltaTime * settleSpeed;
 		if(i < 0) {
-			localTime-=Time.deltaTime;
-			localTime = Mathf.Max(localTime, 0);
+			localTime-=step;
+			localTime = Mathf.Max(localTime, restTime);
 			RemoveDrag();
 		}else{
 			if(isTouchingBlock) { return; }
-			localTime+=Time.deltaTime;
-			localTime = Mathf.Min(localTime,0);
+			localTime+=step;
+			localTime = Mathf.Min(localTime, restTime);
 			
 			CreateDrag();
 		}
@@ -200,8 +258,10 @@
 			}
 			isIlluminated = true;
 		}else{
+			// Losing the light has its own wait, which equals delay unless the balloon opts in to
+			// its own unlit settings.
 			if(isIlluminated) {
-				growTimer = delay;
+				growTimer = settleDelay;
 			}
 			isIlluminated = false;
 		}
